A device carries its place in the device tree only as raw, optional element ids, so anyone asking whether two devices belong together has to compare those ids by hand. That goes wrong easily: two unrelated devices without a parent look like siblings. Let a device answer whether it has a parent or children, and whether another device is its direct child or sibling. XML output must stay unchanged.

The class stores tree links as element ids. FirstChild and NextSibling are plain nullable properties, and Parent is nullable in the same way. Nothing here interprets them, so the meaning of a missing link, or of two matching ones, is left to whoever reads the values. The trap is in the nullable comparison: in C#, two empty UInt32? values compare as equal. A caller who writes the obvious Parent == Parent test therefore treats any two parentless devices as siblings, and also treats a device as its own sibling.

The rules belong on the device itself, because they depend only on ElementId, Parent and FirstChild. I want two small properties, HasParent and HasChildren, and two methods, IsParentOf and IsSiblingOf. Walking the chain through FirstChild and NextSibling would also find children, but it needs the whole collection of devices for looking ids up, and a single device does not hold that. Comparing the child's Parent with this ElementId answers the direct question from the two objects alone. I keep to direct relations for the same reason: a deeper ancestor test would need the devices in between.

Take a device with ElementId 12 and Parent 5, and another with ElementId 13 and Parent 5. A hand-written Parent comparison says true, and IsSiblingOf says true as well. Now leave Parent empty on both: the hand-written comparison still says true, while IsSiblingOf stops at HasParent and returns false. Comparing device 12 with itself also gives false, because the element ids match. A device with ElementId 5 answers true to IsParentOf for either of the first two, and false for one whose Parent is empty, even if its own ElementId is still 0.

The neighbouring link properties carry XmlIgnore, and the two new properties should carry it too. XmlSerializer skips properties without a setter anyway, but the attribute keeps the convention explicit and guards against a setter appearing later. They are computed on each read and add no field, so there is no extra state to serialize or to copy in Clone. They also raise no notification, just like the automatic link properties they read. A null argument throws, except in IsSiblingOf on a device without a parent, which returns false first; I state the throw in the comments so that it is not mistaken for a plain "no".

Element ids only mean something relative to one reading of the device tree, so both devices should come from the same one; the comment on IsParentOf says this. It still has to be checked that whatever fills the links leaves them empty, and does not write 0, when there is no relative, since HasChildren trusts HasValue. Tests should pin the shared parent, two empty parents, a device against itself, a parent asked about its child and the reverse, and XML output free of the new names. WifiDeviceInfo inherits the members and its IsReady override is unaffected.

@@ -36,6 +36,24 @@
         [XmlIgnore]
         public UInt32? NextSibling { get; set; }
 
+        /// <summary>
+        /// True when the device hangs below another one in the device tree.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasParent
+        {
+            get { return Parent.HasValue; }
+        }
+
+        /// <summary>
+        /// True when at least one device hangs directly below this one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChildren
+        {
+            get { return FirstChild.HasValue; }
+        }
+
         [XmlIgnore]
         public string InstanceId { get; set; }
 
@@ -175,6 +193,25 @@
             return (DeviceInfo)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Tells whether the given device is a direct child of this one. Element ids are only
+        /// comparable between devices read from the same device tree; a null device throws.
+        /// </summary>
+        public bool IsParentOf(DeviceInfo device)
+        {
+            return device.HasParent && device.Parent.Value == ElementId;
+        }
+
+        /// <summary>
+        /// Tells whether the given device is another child of the same parent. Devices without a
+        /// parent are never siblings, nor is a device its own sibling; a null device throws.
+        /// </summary>
+        public bool IsSiblingOf(DeviceInfo device)
+        {
+            return HasParent && device.Parent == Parent &&
+                device.ElementId != ElementId;
+        }
+
 
         /// <summary>
         /// Return if the status of the device is compliant with what we're expecting.
